The IDirectDraw7 declaration cannot be used to time drawing against the display. GetDisplayMode, GetMonitorFrequency, GetScanLine, GetVerticalBlankStatus and WaitForVerticalBlank are declared without arguments, so no result can come back and no wait can be chosen, although the comments already call some of them useful for synchronising blits.

Make these five calls usable from managed code, including choosing which edge of the vertical blank to wait for and telling whether a described display mode carries a refresh rate. Their argument lists may change, but the vtable order and raw HRESULT returns must stay.

The five display timing methods on IDirectDraw7 are placeholders today. GetDisplayMode, GetMonitorFrequency, GetScanLine, GetVerticalBlankStatus and WaitForVerticalBlank all have empty parameter lists and a uint return. That is enough to keep their slots, but the native methods behind those slots do take arguments: a surface description for the mode, a pointer to a DWORD for the frequency and the scan line, a pointer to a BOOL for the blank status, and a flag word plus an event handle for the wait.

An empty list is therefore not a harmless shorthand. If someone calls GetScanLine() as it is declared, the native side still expects a pointer and takes whatever happens to be in the argument position. At best the call fails, and at worst it writes through a stray address. Even a success code would be useless, because nothing on the managed side receives the number. The comments beside GetVerticalBlankStatus and WaitForVerticalBlank already say they may help with synchronisation, so I think filling these in is the natural next step.

I am changing the declarations in place instead of adding overloads. In a ComImport interface every declared method takes a vtable slot, so a second GetScanLine next to the first would push every later method to the wrong native function. Keeping each name, its position, PreserveSig and the uint return means only the argument lists move. Source that calls the empty forms stops compiling, but such a call could never have worked properly. Probably nothing calls them, though that still has to be checked across the program before this goes in.

GetDisplayMode takes its DDSURFACEDESC2 by ref, not out. DirectDraw checks dwSize on input, and an out parameter would hand it a struct whose size was never filled in. The comment on dwSize currently lists CreateSurface, Lock and GetSurfaceDesc as the calls that need it, so GetDisplayMode has to join that list or the comment would mislead the first person who uses the method.

The described mode also needs one more description flag. dwFlags says which fields are valid, and the enum stops at PITCH and PIXELFORMAT with nothing for the refresh rate. Take a 1920 by 1080 mode at 60 Hz whose dwFlags comes back as 0x0004100E. With the present enum, HEIGHT, WIDTH, PITCH and PIXELFORMAT are recognised and the 0x00040000 bit is left unnamed, so the value prints as the bare number 266254. With REFRESHRATE defined, the same value names all five parts, and a caller can test for it before reading 60 from dwRefreshRate. That test matters because the field shares its bytes with dwMipMapCount.

GetVerticalBlankStatus needs care with its bool. For COM interface methods the default marshalling of bool is the two byte VARIANT_BOOL, while the native method writes a four byte BOOL. A plain out bool would let the native write run past the space reserved for it. I mark the parameter with MarshalAs(UnmanagedType.Bool), so a native value of 1 arrives as true and 0 as false with the right amount of storage. System.Runtime.InteropServices already supplies the attributes used on this interface, so no new import is needed.

For WaitForVerticalBlank I want a named type instead of a bare uint, in keeping with SetCooperativeLevel, which takes a CooperativeLevel. VerticalBlankWaitFlags has BLOCKBEGIN at 1 and BLOCKEND at 4. The native header also defines a value of 2 for signalling an event, but DirectDraw does not support it, so offering it would only invite a failing call. The two values are alternatives, so the enum does not carry the Flags attribute. The event handle still has to be in the signature because the native method takes it, and its comment says to pass IntPtr.Zero.

GetScanLine has one edge case that belongs in its comment. While the vertical blank is in progress the call can return a failure HRESULT instead of a line, and the out value then means nothing. Since these methods return raw codes, the caller must look at the result before trusting the number. If the beam is drawing line 500, the call returns zero and scanLine is 500; today the same call has nowhere to put the 500.

GetMonitorFrequency is simpler: one out uint in hertz. It overlaps with dwRefreshRate from GetDisplayMode, but it saves building a full description when the rate is all that is wanted. I expect some drivers to report an unhelpful rate through either path, so callers should treat an implausible value as unknown.

A test without a display can use reflection to pin the declaration order of the interface methods, the parameter types, the Bool marshalling and the numeric enum values. On a Windows machine with a working device, a further check can set dwSize, call GetDisplayMode and compare the width and height with the desktop, then confirm that WaitForVerticalBlank with BLOCKBEGIN returns zero.

@@ -115,7 +115,8 @@
     public struct DDSURFACEDESC2
     {
         /// <summary>
-        /// Set this to the struct size before CreateSurface, Lock or GetSurfaceDesc.
+        /// Set this to the struct size before CreateSurface, Lock, GetSurfaceDesc or
+        /// GetDisplayMode.
         /// </summary>
         [FieldOffset(0)]
         public int dwSize;                 // size of the DDSURFACEDESC structure
@@ -210,7 +211,11 @@
         HEIGHT = 0x00000002,
         WIDTH = 0x00000004,
         PITCH = 0x00000008,
-        PIXELFORMAT = 0x00001000
+        PIXELFORMAT = 0x00001000,
+        /// <summary>
+        /// Check this before reading dwRefreshRate, which shares its bytes with dwMipMapCount.
+        /// </summary>
+        REFRESHRATE = 0x00040000
     };
 
     /// <summary>
@@ -247,6 +252,22 @@
     };
 
     /// <summary>
+    /// Selects which edge of the vertical blank WaitForVerticalBlank waits for. The values are
+    /// alternatives, so pass exactly one of them.
+    /// </summary>
+    public enum VerticalBlankWaitFlags : uint
+    {
+        /// <summary>
+        /// Return when the vertical blank begins.
+        /// </summary>
+        BLOCKBEGIN = 0x00000001,
+        /// <summary>
+        /// Return when the vertical blank ends and the display starts drawing again.
+        /// </summary>
+        BLOCKEND = 0x00000004
+    };
+
+    /// <summary>
     /// Method order must match the native vtable slot by slot. Each PreserveSig method returns the
     /// raw HRESULT as uint. Declarations with no parameters only hold their slot so that later
     /// methods land correctly, and removing or reordering any of them shifts every call below it.
@@ -303,9 +324,13 @@
         [PreserveSig]
         uint GetCaps();
 
-        // part of diagnostic mode set
-        [PreserveSig]
-        uint GetDisplayMode();
+        /// <summary>
+        /// Describes the current display mode. Set dwSize before the call, and check dwFlags
+        /// before reading the other fields.
+        /// </summary>
+        [PreserveSig]
+        uint GetDisplayMode(
+            ref DDSURFACEDESC2 surfaceDesc);
 
         // https://msdn.microsoft.com/en-us/library/windows/desktop/bb172627(v=vs.85).aspx can be useful
         [PreserveSig]
@@ -316,17 +341,26 @@
         [PreserveSig]
         uint GetGDISurface();
 
-        // just to have
-        [PreserveSig]
-        uint GetMonitorFrequency();
-
-        // just to have
-        [PreserveSig]
-        uint GetScanLine();
-
-        // may be useful for synching blitting with display actions
-        [PreserveSig]
-        uint GetVerticalBlankStatus();
+        // refresh rate of the monitor in hertz
+        [PreserveSig]
+        uint GetMonitorFrequency(
+            out uint frequency);
+
+        /// <summary>
+        /// Can return a failure code while the vertical blank is in progress, so check the
+        /// result before using scanLine.
+        /// </summary>
+        [PreserveSig]
+        uint GetScanLine(
+            out uint scanLine);
+
+        /// <summary>
+        /// Useful for synching blitting with display actions. The native type is a 4-byte BOOL,
+        /// but COM methods marshal bool as 2 bytes by default, so the type is given explicitly.
+        /// </summary>
+        [PreserveSig]
+        uint GetVerticalBlankStatus(
+            [MarshalAs(UnmanagedType.Bool)] out bool isInVerticalBlank);
 
         [PreserveSig]
         uint Initialize(ref Guid guid);
@@ -342,9 +376,13 @@
         [PreserveSig]
         uint SetDisplayMode();
 
-        // possible useful synchronization
-        [PreserveSig]
-        uint WaitForVerticalBlank();
+        /// <summary>
+        /// Blocks the calling thread until the chosen edge of the vertical blank. Pass
+        /// IntPtr.Zero for hEvent, which DirectDraw does not use.
+        /// </summary>
+        [PreserveSig]
+        uint WaitForVerticalBlank(
+            VerticalBlankWaitFlags flags, IntPtr hEvent);
 
         /// <summary>
         /// Fill DDSCaps with the kind of memory to ask about, such as VIDEOMEMORY or LOCALVIDMEM.
